The RPG gripper can export its four grip presets into the setup report, but nothing can load them back. Moving a set of presets to a replacement gripper, or restoring them after a reset, means retyping eight limits by hand. We need a way to take a saved setup report and write its grip presets back to the device, skipping entries that are malformed or cannot be stored. Setting a single limit on a preset number outside 0 to 3 should also be refused before anything is sent. Today the write is queued first and the error only comes afterwards.

The class exports the presets in SetupReport. It creates a "gripPresets" element under xmlNodeGripper and adds one "grip" child per entry of GripPreset. Each child carries an "index" counting up from 0 and the two limits formatted with `us` and two decimals, so 12.5 mm is written as "12.50". Nothing reads that layout back. The report is export only, and the only way to put presets onto a device is to call SetGripNoPartLimit and SetGripReleaseLimit one value at a time.

The second weakness is in those two setters. Both compute `index + 96` and call master.ParamWrite with it straight away. Only after that do they pass the same index to __SetGripNoPartLimit or __SetGripReleaseLimit, which checks for 96 to 99 and throws ArgumentOutOfRangeException otherwise. For index 4 the master is asked to write parameter 100, subindex 1, and then the caller gets the exception. The exception arrives, but the write to a parameter the gripper does not treat as a preset has already been queued.

A restore loop would hit this for any out-of-range index, because it feeds indexes read from a file into the setters. I want the setters to refuse a bad preset number before any write. I add a small private check, __CheckPresetIndex, that throws the same ArgumentOutOfRangeException("Invalid index") the decoders throw, for any index above 3. Both setters call it as their first statement. Callers that pass 0 to 3 see no difference. Callers that pass anything else get the same exception type and message as before, but no ParamWrite happens. The check also covers indexes near uint.MaxValue, where `index + 96` wraps around to a small number: uint.MaxValue becomes 95, and the old code would have queued a write to parameter 95 before the decoder rejected it.

For the restore itself I add a public method, RestoreGripPresets, that takes an XmlNode and returns how many presets it wrote. The name matters because callers must use it. I use the XPath ".//gripPresets/grip", which lets the caller pass the gripper element that SetupReport returns, or the whole document, or anything in between. Someone who has just loaded a saved report does not need to walk to the gripper element first.

I considered driving the restore through __SetGripPreset, since it already decodes a whole preset. That method is a read-response handler, though. For index 99 and subindex 0 it clears gripParamsPending, which would be wrong for a write. It also updates only the local copy and the view and never sends anything. Going through the public setters is the right path: they queue the write, update GripPreset and update the view in one place. Because they are virtual, a subclass such as ZPG that overrides them gets its own behaviour during a restore too.

I also considered sending each preset as one four-byte write to subindex 0, mirroring the four-byte whole-record read. The file only ever writes subindexes 1 and 2, so writing subindex 0 would rely on device behaviour nothing here confirms. Two single-limit writes per preset stay within what is already known to work.

Parsing has to be strict. The report was written with `us`, so I parse with `us` too, making "12.50" mean 12.5 whatever the current culture is. The index is parsed as a uint with NumberStyles.None, which rejects signs, blanks and decimals. The limits use NumberStyles.Float. Both need a using for System.Globalization, so that import is one of the changes. A missing attribute, an unparsable value or an index outside the array skips the whole entry with a log line. A half-written preset would be worse than an untouched one.

The device stores each limit as a signed 16-bit count of hundredths of a millimetre, so only -327.68 to 327.67 mm can be held. I do not know how __PosToByte handles values outside that range; it probably truncates or wraps. Rather than rely on that, the limit parser rounds value times 100 and accepts it only if it falls within short.MinValue and short.MaxValue. NaN fails both comparisons and is rejected. An "Infinity" that parses is far outside the range and is rejected as well.

Repeated indexes are a quieter hazard. A hand-edited report could list index 1 twice, and blindly writing both would let the later entry win with no notice. I keep a bool array the size of GripPreset and skip later duplicates with a log line. The first valid occurrence wins, and an invalid first occurrence does not reserve the slot.

Presets not mentioned in the report are left alone. A report with only index 2 writes parameter 98 and nothing else. The return value counts only the presets whose two writes were both issued, so a caller can compare it with what it expected.

Two examples. Today, SetGripNoPartLimit(4, 10f) queues a write to parameter 100, subindex 1, and then throws ArgumentOutOfRangeException from the decoder. Afterwards it throws the same exception and queues nothing. For a restore, a grip element with index="1", noPartLimit="12.50" and releaseLimit="3.00" leads to SetGripNoPartLimit(1, 12.5) and SetGripReleaseLimit(1, 3.0). Those write parameter 97 at subindexes 1 and 2, probably with raw values 1250 and 300 if __PosToByte encodes hundredths as the decoders expect, and GripPreset[1] shows 12.5 and 3.0. An element with noPartLimit="400.00" gives a raw value of 40000, above 32767, so it is skipped and counted as not written.

Exceptions from the setters themselves, such as a FormatException from the decoder if CheckInt16 disagreed with what __PosToByte produced, still propagate. After the range check that should not happen, and hiding it would mask a real encoding fault. The report layout is not touched; I only add a comment in SetupReport saying the restore relies on it, and extend the class header comment to mention the restore and the early index check.

A test should pin down several things. Restoring the output of SetupReport reproduces the same GripPreset values. Out-of-range preset numbers reach no ParamWrite. A duplicate index writes only once. A limit of 327.67 is accepted and 327.68 is rejected. A comma-decimal string such as "12,50" is rejected rather than read in another culture.

@@ -3,9 +3,12 @@
  * parameters 96 to 99 (0x60 to 0x63); subindex 1 is the no-part limit and subindex 2 the release
  * limit, each a big-endian signed 16-bit value in hundredths of a millimetre. Setters queue a
  * parameter write and update the local copy and view at once. Read responses arrive through
- * IOLParamReadFinishedEvent and pass through the same decoders.
+ * IOLParamReadFinishedEvent and pass through the same decoders. Preset numbers outside 0 to 3 are
+ * refused before any write is queued, and the presets in a saved setup report can be written back
+ * to the device with RestoreGripPresets.
  */
 using System;
+using System.Globalization;
 
 namespace IOLMaster
 {
@@ -39,7 +42,8 @@
 			base.SetupReport(doc);
 
 			// Attaches to xmlNodeGripper, which base.SetupReport prepares; limits are written with
-			// two decimals, so 12.5 becomes 12.50.
+			// two decimals, so 12.5 becomes 12.50. RestoreGripPresets reads this layout back, so it
+			// has to stay as it is.
 			xmlNodeGrips = doc.CreateElement("gripPresets");
 			xmlNodeGripper.AppendChild(xmlNodeGrips);
 			uint i = 0;
@@ -66,6 +70,7 @@
 
 		public override void SetGripNoPartLimit(uint index, float pos)
 		{
+			__CheckPresetIndex(index);
 			byte[] val = __PosToByte(pos);
 			view.Log("Setting No Part Limit to {0:F2}", pos);
 			// Preset 0 maps to parameter 96, subindex 1.
@@ -78,6 +83,7 @@
 
 		public override void SetGripReleaseLimit(uint index, float pos)
 		{
+			__CheckPresetIndex(index);
 			byte[] val = __PosToByte(pos);
 			master.ParamWrite(index + 96, 2, ref val);
 
@@ -92,6 +98,80 @@
 		{
 			base.Reset();
 			gripParamsPending = false;
+		}
+
+		/// <summary>
+		/// Writes the grip presets found in a setup report back to the device. The node may be the
+		/// gripper element returned by SetupReport or any ancestor of it, such as the document.
+		/// Only the presets listed are written; the others keep their current values. Entries
+		/// with a missing or unparsable attribute, an index outside 0 to 3, a repeated index or a
+		/// limit that does not fit in a signed 16-bit value of hundredths are skipped and logged.
+		/// Returns the number of presets written.
+		/// </summary>
+		public int RestoreGripPresets(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlNodeList grips = node.SelectNodes(".//gripPresets/grip");
+			bool[] seen = new bool[GripPreset.Length];
+			int written = 0;
+
+			view.Log("Restoring grip presets, entries: " + grips.Count);
+			foreach (System.Xml.XmlNode grip in grips)
+			{
+				uint index;
+				float noPart, release;
+
+				if (!__TryGetUInt(grip, "index", out index) || index >= GripPreset.Length)
+				{
+					view.Log("Skipping grip preset with invalid index");
+					continue;
+				}
+				if (seen[index])
+				{
+					view.Log("Skipping repeated grip preset {0}", index);
+					continue;
+				}
+				if (!__TryGetLimit(grip, "noPartLimit", out noPart) || !__TryGetLimit(grip, "releaseLimit", out release))
+				{
+					view.Log("Skipping grip preset {0} with invalid limits", index);
+					continue;
+				}
+
+				seen[index] = true;
+				SetGripNoPartLimit(index, noPart);
+				SetGripReleaseLimit(index, release);
+				written++;
+			}
+
+			view.Log("Restored {0} grip presets", written);
+			return written;
+		}
+
+		private void __CheckPresetIndex(uint index)
+		{
+			// Presets 0 to 3 map to parameters 96 to 99; others are refused before anything is
+			// sent to the master.
+			if (index > 3)
+				throw new ArgumentOutOfRangeException("Invalid index");
+		}
+
+		private bool __TryGetUInt(System.Xml.XmlNode node, string name, out uint value)
+		{
+			value = 0;
+			System.Xml.XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+			return attr != null && uint.TryParse(attr.Value, NumberStyles.None, us, out value);
+		}
+
+		private bool __TryGetLimit(System.Xml.XmlNode node, string name, out float value)
+		{
+			value = 0;
+			System.Xml.XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+			if (attr == null || !float.TryParse(attr.Value, NumberStyles.Float, us, out value))
+				return false;
+
+			// The device holds hundredths of a millimetre in a signed 16-bit value, so only
+			// -327.68 to 327.67 mm can be stored; NaN fails both comparisons.
+			double raw = Math.Round((double)value * 100);
+			return raw >= short.MinValue && raw <= short.MaxValue;
 		}
 
 		private void __SetGripNoPartLimit(uint index, byte[] data, int start)
